The shader bank only exposes its three built-in shaders through typed properties, so shaders loaded later from mesh materials cannot be reached by callers at all. Callers need to look up any loaded shader by name, with or without the "Shader" suffix and in any case, getting nothing back when it is absent.

Today the dictionary of shaders is private. Outside code reaches a shader only through Anisotropic, GaussianBlur and Fade, each of which indexes the dictionary directly. LoadShadersFromMesh can create and cache further shaders, such as "WaterShader" for a material named "shaders/Water.fx", but no caller can reach them afterwards. Any code that wants such a shader's ShaderID for its own material has no way to get it. Inside LoadShadersFromMesh, the cached lookup is a ContainsKey check followed by a second indexer call.

I want a public name-based lookup that returns the loaded HLSLShader or null. It should not throw a KeyNotFoundException the way the indexer does. It must be a method, not a property. LoadDefinedShaders reflects over every public property of the class and expects a matching "<Name>Shader" class, so a new property would break Initialize. The dictionary already uses StringComparer.OrdinalIgnoreCase, so case-insensitivity comes for free. I only need to append "Shader" when the name does not already end with it, again ignoring case. LoadShadersFromMesh then uses the same lookup, so the bank has one path for finding a cached shader. Its behaviour stays the same, because shaderClassName always ends in "Shader" and is never null.

Some edge cases. A null or empty name returns null. Before Initialize the dictionary is empty, so the lookup returns null instead of throwing. One mismatch is possible: a class whose name ends in "ShaderShader" cannot be found by its short form. That seems acceptable. The typed properties, AddShader and the fallback to NullShader do not change. A test should check that "Fade", "FadeShader" and "fadeshader" all return the same instance as FCShaderBank.Fade after Initialize. It should also check that "NullShader" is found and that an unknown name gives null.

Two examples. GetShader("gaussianblur") becomes the key "gaussianblurShader", which matches "GaussianBlurShader" under the comparer and returns the same object as FCShaderBank.GaussianBlur. GetShader("Water") before any mesh names a Water material returns null. After LoadShadersFromMesh has created "WaterShader", the same call returns that cached instance, which is something no caller can obtain today.

@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// Returns the loaded shader with the given name, or null if no such
+        /// shader is in the bank. The name is matched ignoring case and may be
+        /// given with or without the "Shader" suffix, e.g. "Fade" or "FadeShader".
+        /// </summary>
+        /// <param name="name">The name of the shader to look up.</param>
+        public static HLSLShader GetShader(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            if (!name.EndsWith("Shader", StringComparison.OrdinalIgnoreCase))
+                name += "Shader";
+
+            HLSLShader shader;
+            if (shaders.TryGetValue(name, out shader))
+                return shader;
+            return null;
+        }
+
+        /// <summary>
         /// Replaces each shader material of the given AnimatedMesh with
         /// a new material using the shader named by the material's file
         /// name without its extension, loading and caching that shader
@@ -170,8 +189,9 @@
                     // is first looked up among loaded shaders and otherwise created by reflection.
                     string shaderClassName = Path.GetFileNameWithoutExtension(mat.Name) + "Shader";
                     Material newMat = new Material();
-                    if (shaders.ContainsKey(shaderClassName))
-                        newMat.MaterialType = (MaterialType)shaders[shaderClassName].ShaderID;
+                    HLSLShader loadedShader = GetShader(shaderClassName);
+                    if (loadedShader != null)
+                        newMat.MaterialType = (MaterialType)loadedShader.ShaderID;
                     else
                     {
                         Type shaderClass = Assembly.GetExecutingAssembly().GetType(
